When an IL body is converted to FBD, a network whose body cannot be parsed is turned into an error network and the conversion carries on. The caller is not told: to find out which networks need repair by hand, someone has to look through the converted body. After a conversion, code using the converter class should be able to ask which networks ended up as error networks, by their number in the source body counting from 1. The answer must cover only the latest conversion. Return values and the converted body stay as they are.

ConvertIlToFbdLd has a middle outcome that it keeps to itself. When the parser result is not Ok, or the parser leaves a null Root, the branch calls CreateErrorIndicationNetwork with the raw body and moves on to the next network. That is a sensible way to treat one bad network, because the rest of the body is still worth having. But nothing in that branch records that it was taken, and the method's parameters have no place for it either: they carry the label database, the CPU name, the body and the replaced instruction dictionary.

So a caller cannot tell a clean conversion from one that needs repair. Take a body that splits into three networks, where the second has text the parser rejects. Today the second becomes an error network, the third is converted as usual, and the caller gets the new Xml with no hint about number 2. With the new lines the same call does the same conversion, and ErrorNetworkNumbers afterwards holds the single value 2. If all three parse, it is empty.

Making the method return false for such a body would be the blunt answer, and it is wrong here. Callers that accept a partly converted body today would start treating it as a failure. Adding an out parameter would break every existing call, and probably the interface the class is used through. A read-only property beside the version properties leaves the signature alone and costs nothing to those who do not ask. Its limit is that code holding only an interface will not see it until that interface offers it too, which is a separate step and still has to be checked.

For the value itself I use networkNo, which goes up by one for every IL network, empty ones included. That makes the number a position in the source body, counted from 1. I considered the count of fbdNetworkList instead, but that list is passed by ref to the converter, so its length may depend on what the converter does with it. The source position is the steadier meaning, and the property comment says so plainly. Whether it always equals the position in the converted body still has to be checked.

The list must not go stale. If it were only filled in the error branch, a second call on a clean body would still show the numbers of the first. I therefore start a new list as the first thing in the method, before CreateIlMilNetworkList runs. That order matters when the split itself fails: no network has been looked at in that call, so the property should be empty and not repeat an earlier body's numbers. A caller can then read an empty list together with a failed call as "nothing was examined".

I replace the list on each call and do not clear a shared one, because a caller may keep the result of one body while converting the next. With Clear, the kept result would change under its hands. The caller gets the AsReadOnly wrapper, so it cannot add or remove numbers, while the method goes on filling the inner list through its local variable. Before any conversion the field already holds an empty wrapper, so the property is never null. If an exception leaves the method halfway, the property holds the numbers found up to that point. Two conversions running at once on one instance would overwrite each other's result, so a caller that does this needs an instance for each.

The type is IList<int>, which System.Collections.Generic already supplies, so no new import is needed. The method comment gains a remark about error networks, since a reader of the signature alone would assume that success means every network was understood.

A test should pin down a body with a bad network in the middle, expecting exactly its number, and one with two bad networks, expecting both in ascending order. It should place an empty network before a bad one to fix the counting. It should then convert a clean body on the same instance and expect an empty list, while the list kept from the first call still holds its numbers. A body that cannot be split should also give an empty list.

@@ -53,6 +53,11 @@
         private const string CPU_TYPE_FX_PREFIX = "FX";
 
         /// <summary>
+        /// Numbers of the networks that the latest IL to FBD conversion could not parse.
+        /// </summary>
+        private IList<int> _errorNetworkNumbers = new List<int>().AsReadOnly();
+
+        /// <summary>
         /// Version
         /// </summary>
         public AppEnv.Version InstanceVersion
@@ -77,6 +82,19 @@
         public AppEnv.Version MaxAppVersion
         {
             get { return this._maxAppVersion; }
+        }
+
+        /// <summary>
+        /// Numbers of the networks that the latest call of ConvertIlToFbdLd turned into error networks.
+        /// </summary>
+        /// <remarks>
+        /// A number is the position of the network in the source IL body, counted from 1, in
+        /// ascending order. The list is read-only, and it is empty when every network was parsed,
+        /// when the body could not be separated into networks, or before the first conversion.
+        /// </remarks>
+        public IList<int> ErrorNetworkNumbers
+        {
+            get { return this._errorNetworkNumbers; }
         }
 
         /// <summary>
@@ -244,8 +262,17 @@
         /// <param name="Xml">The IL body xml</param>
         /// <param name="dicReplacedInstruction">The replaced instruction dictionary</param>
         /// <returns>True:Success, False:Failed</returns>
+        /// <remarks>
+        /// A network whose body cannot be parsed does not make the conversion fail. It becomes an
+        /// error network, and its number can be read from ErrorNetworkNumbers afterwards.
+        /// </remarks>
         public bool ConvertIlToFbdLd(AbstractLabelDatabase localLabel, string gxw2CpuName, ref string Xml, ref Dictionary<string, string> dicReplacedInstruction)
         {
+            // Every call starts its own list before the body is separated, so the numbers of an
+            // earlier body never remain, and a list that a caller has kept is not changed.
+            List<int> errorNetworkNumbers = new List<int>();
+            this._errorNetworkNumbers = errorNetworkNumbers.AsReadOnly();
+
             // Separate the network body.
             List<IlMilNetwork> ilMilNetworkList;
             if (!this.CreateIlMilNetworkList(Xml, out ilMilNetworkList))
@@ -319,6 +346,10 @@
                         {
                             // Display the error body in the fbd/ld network if the parse is failure
                             converter.CreateErrorIndicationNetwork(ilMilNetwork.NetworkBody, ref fbdNetworkList);
+
+                            // networkNo counts every IL network, empty ones included, so it is the
+                            // position of this network in the source body.
+                            errorNetworkNumbers.Add(networkNo);
                             continue;
                         }
 
